The four key properties on this entity follow size rules that are hard to see. The same limit of 20 is typed separately for the form, asset and result keys, and nothing says that those three belong together while the device key differs. Every notifying property also wraps a plain read and a plain set in nested blocks, which buries the few real differences between them. Please cut this repetition so that each key size is stated once and the declarations are short to read. Property names, validation rules, column sizes and change notification must all stay as they are.

This entity is mostly declarations, so its value to a reader lies in the small differences between them: which keys are required, how long each may be, and which properties raise a change through SetProperty. Today those differences are hard to pick out. The number 20 is written as a bare literal on the form key, the asset key and the result key, and 36 sits on the device key, with no hint whether the three equal numbers are one rule or a coincidence.

The risk is in later maintenance. Someone who widens the form key has to remember that the asset and result keys carry the same literal, and nothing would complain if one were missed. I treat the three as one rule because they are keys of the same kind with the same limit, while the device key is sized for a hyphenated GUID, which is exactly 36 characters. That last point is an inference from the number, so I keep it out of the code comment and only state which keys share a size.

I give the two sizes names, DeviceKeyLength and RecordKeyLength, as private constants at the top of the class. An attribute argument must be a compile-time constant, so a const fits and a static readonly field would not. They stay private because their only purpose is to feed these four attributes, and a public member would invite other code to depend on it. A custom attribute that bundles the requirement and the length would save another line per key, but the mapping library and any validator would then have to recognise a derived type, which is more risk than a constant carries.

The second source of noise is the accessors. Each notifying property has a getter block holding one return and a setter block holding one SetProperty call, with uneven spacing around both. Expression-bodied accessors say the same thing with less around it. The setter form accepts a call whether or not it returns a value, so it does not matter which SetProperty does. If SetProperty takes the caller's name implicitly, as such helpers usually do, it still receives the property name, because the call remains inside that property's own setter.

I deliberately keep the backing fields with their present names. Entity Framework Core can match a field such as deviceGuid to DeviceGuid by convention and fill it directly when loading a row. Replacing the fields with some shared holder for the asset and result delete state would look tidier on paper, since the two pairs mirror each other, but loading could then go through the setters and raise notifications. CreatedById is already an auto-property that does not notify, and I leave it so, since making it notify would be a change of behaviour and not a simplification.

Two inputs show that nothing moves. A FormGuid of 21 characters breaks MaxLength(20) today, and it breaks MaxLength(RecordKeyLength) in the same way because the constant is 20; one of 20 characters passes in both. Assigning a new string to DeviceGuid calls SetProperty with a reference to deviceGuid and the new value before and after, and reading it back returns that field in both forms.

For callers there is nothing to adapt. The mapper assigns and reads these properties by name, and their names, types and public accessors are unchanged. The compiled attributes carry the same integers, so the column sizes derived from them are the same and I expect no schema migration; generating one and finding it empty is a cheap check.

A test worth having would read the attributes by reflection: a MaxLength of 36 on the device key, 20 on the other three, and Required on every key except the result key, which is meant to be optional. A second one could set each notifying property on a fresh entity and confirm that the value reads back, which would catch an accessor paired with the wrong field. That is the likeliest slip in this kind of work, especially between the similarly named asset and result members.

@@ -13,50 +13,55 @@
 
 public class PowerDBDeviceGuid : EntityWithId, IEntityTypeConfiguration<PowerDBDeviceGuid>
 {
+	// Column sizes of the keys. The device key has a size of its own, while the asset, form and
+	// result keys share one.
+	private const int DeviceKeyLength = 36;
+	private const int RecordKeyLength = 20;
+
 	private DateTime? assetDeleteAttempt;
-	public DateTime? AssetDeleteAttempt	{ get { return assetDeleteAttempt;  } set { SetProperty(ref assetDeleteAttempt, value);  } }
+	public DateTime? AssetDeleteAttempt { get => assetDeleteAttempt; set => SetProperty(ref assetDeleteAttempt, value); }
 
 	private bool assetDeletedSuccessfully;
-	public bool AssetDeletedSuccessfully	{ get { return assetDeletedSuccessfully;  } set { SetProperty(ref assetDeletedSuccessfully, value);  } }
+	public bool AssetDeletedSuccessfully { get => assetDeletedSuccessfully; set => SetProperty(ref assetDeletedSuccessfully, value); }
 
 	private DateTime? completed;
-	public DateTime? Completed	{ get { return completed;  } set { SetProperty(ref completed, value);  } }
+	public DateTime? Completed { get => completed; set => SetProperty(ref completed, value); }
 
 	private DateTime? created;
-	public DateTime? Created	{ get { return created;  } set { SetProperty(ref created, value);  } }
+	public DateTime? Created { get => created; set => SetProperty(ref created, value); }
 
 	public long? CreatedById { get; set; }
 
 	private User createdBy;
-	public User CreatedBy	{ get { return createdBy;  } set { SetProperty(ref createdBy, value);  } }
+	public User CreatedBy { get => createdBy; set => SetProperty(ref createdBy, value); }
 
 	private string deviceGuid;
 	[Required]
-	[MaxLength(36)]
-	public string DeviceGuid	{ get { return deviceGuid;  } set { SetProperty(ref deviceGuid, value);  } }
+	[MaxLength(DeviceKeyLength)]
+	public string DeviceGuid { get => deviceGuid; set => SetProperty(ref deviceGuid, value); }
 
 	private string formGuid;
 	[Required]
-	[MaxLength(20)]
-	public string FormGuid	{ get { return formGuid;  } set { SetProperty(ref formGuid, value);  } }
+	[MaxLength(RecordKeyLength)]
+	public string FormGuid { get => formGuid; set => SetProperty(ref formGuid, value); }
 
 	private string powerDbAssetGuid;
 	[Required]
-	[MaxLength(20)]
-	public string PowerDbAssetGuid	{ get { return powerDbAssetGuid;  } set { SetProperty(ref powerDbAssetGuid, value);  } }
+	[MaxLength(RecordKeyLength)]
+	public string PowerDbAssetGuid { get => powerDbAssetGuid; set => SetProperty(ref powerDbAssetGuid, value); }
 
 	private string powerDbResultGuid;
 	/// <summary>
 	/// Unlike the other keys this one is optional, so a row may have no result key.
 	/// </summary>
-	[MaxLength(20)]
-	public string PowerDbResultGuid	{ get { return powerDbResultGuid;  } set { SetProperty(ref powerDbResultGuid, value);  } }
+	[MaxLength(RecordKeyLength)]
+	public string PowerDbResultGuid { get => powerDbResultGuid; set => SetProperty(ref powerDbResultGuid, value); }
 
 	private DateTime? resultDeleteAttempt;
-	public DateTime? ResultDeleteAttempt	{ get { return resultDeleteAttempt;  } set { SetProperty(ref resultDeleteAttempt, value);  } }
+	public DateTime? ResultDeleteAttempt { get => resultDeleteAttempt; set => SetProperty(ref resultDeleteAttempt, value); }
 
 	private bool resultDeletedSuccessfully;
-	public bool ResultDeletedSuccessfully	{ get { return resultDeletedSuccessfully;  } set { SetProperty(ref resultDeletedSuccessfully, value);  } }
+	public bool ResultDeletedSuccessfully { get => resultDeletedSuccessfully; set => SetProperty(ref resultDeletedSuccessfully, value); }
 
 	public void Configure(EntityTypeBuilder<PowerDBDeviceGuid> entity)
 	{
